Every save and load on a project record requires the project id, even when the caller already holds the record and only wants that record's own data. Callers end up repeating the record's own id, and a wrong one goes unnoticed by the compiler. Please let callers save and load a record's engineering data and custom attributes without passing an id. Existing calls with an explicit id, and existing implementations of the contract, must keep working unchanged.

The contract says it plainly in its own summary: each save and load takes the project id explicitly instead of relying on the record's ProjectID, so callers pass it every time. The record does know its id, since ProjectID is a property on the same interface. The typical call therefore reads project.SaveEngineeringData(project.ProjectID, data), which is exactly what the adapter tests do. The id is a plain string, so passing the id of a different record compiles just as well, and whatever happens then is left to the implementation.

The obvious move is to declare shorter members on IProjectRecord itself, and I reject it. ProjectRecordHelper implements these members explicitly, and IProjectBackUp extends the interface, so any new abstract member breaks every implementer until it is filled in. The interface also carries a fixed Guid, and the suppression text on ProjectID calls this a published API that cannot change without breaking. Growing the member list under the same Guid is what that warning is about. Interface methods with bodies would avoid the compile break, but they need a recent runtime and still alter the contract.

Extension methods on IProjectRecord give callers the short form and leave the contract as it is. Each one forwards to the existing member with projectRecord.ProjectID as the first argument, so implementations see an ordinary call with an explicit id and need no work. They also apply to a backup, because it is an IProjectRecord. I keep the same method names: an applicable instance method is always chosen before an extension, so calls with an id bind as they do today, and only calls without one reach the new methods.

Take a record whose ProjectID is "P1". Today project.LoadEngineeringData() does not compile, and the caller has to write project.LoadEngineeringData("P1") or pass the property. With the extension in place, the call without arguments becomes LoadEngineeringData("P1") on the record and returns whatever that returns. Likewise project.SaveEngineeringData(new byte[] { 1, 2, 3 }) arrives as SaveEngineeringData("P1", { 1, 2, 3 }), with the bytes passed through untouched. They still have to be compressed by the caller, and the comments should say so.

I leave DeleteProjectRecord alone. It removes the record together with its engineering data, custom attributes, and DTM and topology records, and naming the project explicitly is a reasonable demand for something that destructive. The id is read at the moment of each call, not remembered, so a record whose ProjectID changes is addressed by its current value. Code that deliberately works with another id keeps using the explicit-id form. The interface summary needs rewording, because it would otherwise still claim that callers pass the id every time, and ProjectID deserves a line saying that the short forms depend on it.

A test should save through the short form and read back with the explicit id, then do the reverse, for both engineering data and custom attributes. That pins down that both forms address the same stored data. The present round trip with an explicit id should stay as it is, to show that existing calls still bind to the interface members. Callers need the Callbacks namespace imported for the short forms to resolve, which is probably already the case wherever the interface is named directly.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Callback contract for one stored project. Each save and load takes the project id explicitly
-	/// rather than relying on the record's own ProjectID, so callers pass the id every time.
+	/// rather than relying on the record's own ProjectID. Callers that want the record's own data
+	/// can use the shorter forms in <see cref="ProjectRecordExtensions"/>, which pass that id for them.
 	/// Engineering data travels as compressed bytes, custom attributes as compressed xml text.
 	/// </summary>
 	[Guid("A21D3D46-48E3-4f6c-8905-64B1FABE1DB2")]
@@ -18,6 +19,7 @@
 		string ProjectName {get;}
 		/// <summary>
 		/// Gets the project identifier.
+		/// The saves and loads in <see cref="ProjectRecordExtensions"/> use this id.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="ID", Justification="Unfortunately, this is some published API that was originally written in .NET 1.1. It cannot be changed anymore without breaking the API.")]
 		string ProjectID {get;}
@@ -54,4 +56,39 @@
 		/// </summary>
 		void DeleteProjectRecord(string projectId);
 	}
+
+	/// <summary>
+	/// Saves and loads the data of a project record under the record's own <see cref="IProjectRecord.ProjectID"/>.
+	/// </summary>
+	public static class ProjectRecordExtensions
+	{
+		/// <summary>
+		/// Sets the engineering data of this project as compressed byte[] data.
+		/// </summary>
+		public static void SaveEngineeringData(this IProjectRecord projectRecord, Byte[] projectData)
+		{
+			projectRecord.SaveEngineeringData(projectRecord.ProjectID, projectData);
+		}
+		/// <summary>
+		/// Gets the engineering data of this project as compressed byte[] data.
+		/// </summary>
+		public static Byte[] LoadEngineeringData(this IProjectRecord projectRecord)
+		{
+			return projectRecord.LoadEngineeringData(projectRecord.ProjectID);
+		}
+		/// <summary>
+		/// Sets the custom-attributes data of this project as compressed xml-string data.
+		/// </summary>
+		public static void SaveCustomAttributes(this IProjectRecord projectRecord, string xmlCustomAttributes)
+		{
+			projectRecord.SaveCustomAttributes(projectRecord.ProjectID, xmlCustomAttributes);
+		}
+		/// <summary>
+		/// Gets the custom-attributes of this project as compressed xml-string data.
+		/// </summary>
+		public static string LoadCustomAttributes(this IProjectRecord projectRecord)
+		{
+			return projectRecord.LoadCustomAttributes(projectRecord.ProjectID);
+		}
+	}
 }
